Correcting a quad's aspect ratio for a display always grows it: the dimension that is too short gets stretched until the ratio matches. A caller who selects a region tightly therefore gets surrounding image content that was deliberately left out, and has no way to avoid it. Let callers of AspectRatioCorrectRoi choose to reach the requested ratio by cutting the region down instead. The result should stay centred on the region, fit within the display and keep the quad's shape proportions sensible when it is not a plain rectangle. Calls that make no choice must give the same results as today.

AspectRatioCorrectRoi takes a display rectangle and a requested size, and nothing in that signature says how the ratio should be reached. Once the two ratios are found to differ, the code compares them, and when the requested ratio is larger it fixes the height and expands the width. That is reasonable when the whole selected region must remain in view, but wrong when the selection is meant as an outer limit. The caller cannot express that second intent.

A concrete case shows the gap. Take a display of 1000 by 500 and a region spanning 300 to 700 horizontally and 50 to 450 vertically, so 400 by 400, with a requested ratio of 2. The present branch keeps the height and widens the region to 800, which gives 100 to 900 by 50 to 450. Half of that result is image the user did not select. Cutting down should give 300 to 700 by 150 to 350, which in normalised terms is 0.3 to 0.7 on both axes.

I want the choice to be explicit at the call, so I add a small public enum, RoiAspectAdjustment, with Expand and Shrink, and an overload of AspectRatioCorrectRoi that accepts it. A bare boolean would be shorter, but a call ending in true tells the reader nothing. The two-argument method keeps its signature and stays virtual, because a subclass may well override it, and adding a parameter to it would break such an override.

That virtual method also decides how the overload dispatches. If the overload ran the shared body directly for Expand, a subclass with its own two-argument version would give two different answers to the same question. So the overload sends Expand through the two-argument method and only takes Shrink straight to the shared private body, CorrectAspectRatio. The two-argument method calls that body with Expand, so there is no loop between them. The overload is virtual too, so a subclass can specialise shrinking.

For the size of the cut region I take the widest box of the requested ratio that fits both the region's bounds and the display. Its width is the smallest of four values: the region's width, the region's height times the ratio, the display's width, and the display's height times the ratio. The height follows by division. In the example these are 400, 800, 1000 and 1000, so the width is 400 and the height 200. No separate case is needed for which ratio is larger: a 600 by 200 region at a ratio of 1 yields 200 by 200 from the same expression.

Including the display in that minimum matters for a region that is larger than the display. A region of 1200 by 800 at a ratio of 2 on the same display gives candidates 1200, 1600, 1000 and 1000, so the result is 1000 by 500. Without the two display terms it would come out as 1200 by 600, and moving it afterwards could not make it fit, since a translation does not change its size.

The tempting shortcut is to reuse ExpandBy with a negative amount, but its stretching adds a fixed change to each coordinate. On a plain rectangle that works. On a skewed quad, a corner close to the centroid can be carried past it. With horizontal coordinates 0, 60, 100 and 40 the centroid is at 50, and halving the width means a change of -25, which takes 60 to 35 and 40 to 65, so the two inner corners swap sides. Scaling about the centroid by 0.5 gives 25, 55, 75 and 45 instead, which keeps their order and still halves the width. I therefore add a private ScaleAboutCentroid.

Both operations need the same mean of the four corners, so that calculation moves out of ExpandBy into a private GetCentroid with the arithmetic unchanged. ExpandBy then produces the same numbers as before. Neither scale factor can exceed 1 beyond rounding, because the new width and height are bounded by the current ones, so corners only move towards the centre.

The shrinking branch sits ahead of the existing comparison and assigns newROI like the others, so it reaches the same final step that moves the region into the display and normalises it. For a region already inside the display that move has nothing to do, apart from rounding. It still helps one that began partly outside. The comment there speaks only of a larger new region, which is no longer the whole story, so I reword it. Empty or zero-area inputs keep being returned unchanged, since the check for them opens the shared body.

Tests should pin the 400 by 400 example in both modes, and check that Expand through the overload equals the two-argument call. They should also cover a region too wide for the ratio, one larger than the display, and the skewed quad, comparing with a small tolerance because the values pass through scaling and normalising. An override of the two-argument method being honoured by the overload deserves its own case.

@@ -7,6 +7,15 @@
 
 namespace GuiClr.Geometry
 {
+    /// <summary>
+    /// How a quad reaches a requested aspect ratio: by growing one dimension or by cutting the other.
+    /// </summary>
+    public enum RoiAspectAdjustment
+    {
+        Expand,
+        Shrink
+    }
+
     /// <summary>
     /// This class represents a concave/convex polygon, e.g. a banana, amoeba or rectangle with up to four sides.  When two points
     /// are provided, a rectangle is formed.
@@ -143,6 +152,25 @@
             Rect sourceDisplay,
             Size requestedSize)
         {
+            return CorrectAspectRatio(sourceDisplay, requestedSize, RoiAspectAdjustment.Expand);
+        }
+
+        public virtual Quad AspectRatioCorrectRoi(
+            Rect sourceDisplay,
+            Size requestedSize,
+            RoiAspectAdjustment adjustment)
+        {
+            // Expanding goes through the overload above, so that an override of it is honoured.
+            return adjustment == RoiAspectAdjustment.Shrink
+                ? CorrectAspectRatio(sourceDisplay, requestedSize, adjustment)
+                : AspectRatioCorrectRoi(sourceDisplay, requestedSize);
+        }
+
+        private Quad CorrectAspectRatio(
+            Rect sourceDisplay,
+            Size requestedSize,
+            RoiAspectAdjustment adjustment)
+        {
             // A quad whose bounds are empty or zero-area, or an empty or zero-area requested size,
             // is returned unchanged, which also avoids dividing by a zero height.
             if (ToBoundingRect().IsEmptyOrZeroArea() || new Rect(requestedSize).IsEmptyOrZeroArea())
@@ -163,8 +191,22 @@
 
             Quad newROI = denormedRoi;
 
+            if (adjustment == RoiAspectAdjustment.Shrink)
+            {
+                // The widest box of the requested ratio that fits both the ROI's bounds and the
+                // display. Example: a 400x400 ROI at 2:1 gives newWidth 400 and newHeight 200.
+                var newWidth = NumericOps.Min(
+                    denormBounds.Width,
+                    denormBounds.Height * requestedAspectRatio,
+                    sourceDisplay.Width,
+                    sourceDisplay.Height * requestedAspectRatio);
+                var newHeight = newWidth / requestedAspectRatio;
+                newROI = newROI.ScaleAboutCentroid(
+                    newWidth / denormBounds.Width,
+                    newHeight / denormBounds.Height);
+            }
             // Aspect ratio of the control area is greater than the actual ROI's
-            if (requestedAspectRatio > roiAspectRatio)
+            else if (requestedAspectRatio > roiAspectRatio)
             {
                 // Fix the height and expand the width to match the aspect ratio
                 var bounds = newROI.ToBoundingRect();
@@ -215,7 +257,7 @@
                     newROI = newROI.ExpandBy(deltaWidth, 0);
                 }
             }
-            // Because the larger new roi might move the small box out of the big box...
+            // Because a grown roi, or one that started outside, might lie out of the big box...
             return newROI.MoveIntoBounds(sourceDisplay)
                          .Normalize(sourceDisplay);
         }
@@ -270,10 +312,7 @@
                     return coordinate + change;
             };
 
-            // The mean of the four corners; for a rectangle this is its centre.
-            var centroid = new Point(
-                (A.X + B.X + C.X + D.X) / 4.0,
-                (A.Y + B.Y + C.Y + D.Y) / 4.0);
+            var centroid = GetCentroid();
 
             Point stretchPoint(Point point)
             {
@@ -287,6 +326,30 @@
                 stretchPoint(B),
                 stretchPoint(C),
                 stretchPoint(D));
+        }
+
+        private Quad ScaleAboutCentroid(double scaleX, double scaleY)
+        {
+            // Unlike ExpandBy with a negative change, scaling never carries a corner past the
+            // centroid, and the bounding box scales by the same factors.
+            var centroid = GetCentroid();
+
+            Point scalePoint(Point point)
+            {
+                return new Point(
+                    centroid.X + (point.X - centroid.X) * scaleX,
+                    centroid.Y + (point.Y - centroid.Y) * scaleY);
+            }
+
+            return new Quad(scalePoint(A), scalePoint(B), scalePoint(C), scalePoint(D));
+        }
+
+        private Point GetCentroid()
+        {
+            // The mean of the four corners; for a rectangle this is its centre.
+            return new Point(
+                (A.X + B.X + C.X + D.X) / 4.0,
+                (A.Y + B.Y + C.Y + D.Y) / 4.0);
         }
 
         public Quad MoveIntoBounds(Rect bounds)
